When a month finishes while the finances overview is open, the view takes no account of where the player is looking. It scrolls to the newest month only once, when the tab starts, so a later month can arrive out of sight. A player who has scrolled back sees the months slide along as the oldest column goes. Please keep the newest month in view for players at the right end, and the same months in place for those reading older ones, also when months finish while the tab is hidden. Never leave more than twelve columns, even when several months arrive together.

The scroll position is set in exactly one place today: `Start` puts `horizontalNormalizedPosition` at 1. After that, `onMonthlyTransactionsFinished` only calls `rebuildMonthlyEntries`, which appends a column and, at twelve or more children, destroys the first one. Nothing around that call looks at the scroll position or corrects it, so whatever the layout does to the columns is what the player gets.

There are two distinct symptoms. With fewer than twelve columns the content simply grows, and a player at the right end is not taken to the new month. With twelve columns the total width stays about the same, but every surviving column moves one slot towards the left. A player reading older months then finds a different month under the same spot, which is awkward in the middle of comparing figures.

Some numbers make the second case concrete. Take twelve columns of 100 units, a viewport of 800, and a view halfway along, so the content sits at -200 and the third to tenth columns are visible. A month finishes, the first column goes and the content stays at -200. The third to tenth columns are visible again, but each now holds the month after the one that was there. To keep the same months in place, the content has to end up at -100.

The obvious small fix is to repeat the line from `Start` after every rebuild. That serves the player at the right end and makes things worse for the other one, who would be thrown to the newest month each time. So the view has to be judged before the columns change, and the two cases need different treatment afterwards.

For the judgement I measure how much content is hidden to the right: one minus the normalized position, times the difference between content and viewport width. Up to 10 units counts as being at the newest month. In the example, position 1 gives 0 and position 0.5 gives 200. Comparing the normalized position alone is not enough, because it says little when all columns fit in the viewport. There the width difference is zero or negative, the product stays under the tolerance, and the view follows the newest month, which is what I want once the content outgrows the viewport.

For a player who has scrolled back I remember one column and its horizontal position, and move the content afterwards by however far that column has shifted. The newest column is the right anchor because it is the last of the current ones to be dropped. Measuring a real column is more robust than multiplying a column width by the number of columns that went, since it needs no assumption about spacing, pivot or the side on which the content grows. The position is taken in the space of the content's parent, the same space in which the content itself moves. In the example the left edge of the anchor goes from 900 to 800, so the content moves by 100 and lands on -100.

The shift can only be computed after the layout has placed the new columns, and layout does nothing useful for a hidden tab. I therefore mark the view as waiting and restore it in `LateUpdate`, which runs only while the tab is active. There I call `Canvas.ForceUpdateCanvases` first and then set the position, so the correction normally lands before the frame is drawn. Doing it in `OnEnable` is tempting, but the scroll view or the layout components below may not be enabled at that point.

Several months may finish while the tab is hidden. In that case the first remembered view must win, because it is the one the player actually saw; later calls leave it alone while a restore is waiting. If so many months pass that the anchor itself has been dropped, there is nothing left of the old view to keep, and the tab falls back to the newest month. The check on the anchor's parent covers a column that is already detached but not yet destroyed.

A player at the far left is a special case, since the month on the left edge is exactly the one that disappears. Shifting by 100 from position 0 would leave an empty strip on the left, at a normalized position of -0.25 in the example. I clamp the result to between 0 and 1, so the view rests on the oldest remaining month instead of showing a gap.

All this depends on the dropped column leaving the layout at once. `Destroy` only takes effect at the end of the frame, so today the old column is still a child while the loop runs. The loop copes by starting one month early: with 20 entries it builds 13 columns, from 7 to 19, and destroys the first. That does not hold when two months arrive together. With twelve columns and a list that goes from 20 to 22, both passes call `Destroy` on the same first child, and thirteen columns remain.

Detaching the column before destroying it solves both problems. The child count drops immediately, so the loop can start at `Count-showLastXMonths` and build exactly the twelve months from 8 to 19, and the two-month case removes two different columns and ends at twelve. I deactivate the object before detaching it; otherwise a column from a hidden tab would become active for a moment at the scene root.

Callers should not be affected. The code that sets up the management window assigns `scrollRect` and `monthlyEntries` and makes the latter the scroll content, which is the arrangement the shift relies on. It does not assign a viewport there, so I fall back to the scroll view's own rectangle when none is set. A management test expects `monthlyEntries.childCount` to be 2, and nothing here changes the count for such a short history. One limitation remains: if the player is holding a drag when the month ends, the scroll view probably continues from where that drag began, so the correction may be lost for that gesture.

Tests should pin down the column count first: twelve columns right after a first build from 20 entries, and still twelve after two months are appended before a single finish event. For the view, one case at the right end should finish at position 1, and one scrolled halfway should keep a surviving column at the same horizontal position once `LateUpdate` has run. A third should finish a month while the tab is inactive and check the position only after it is shown again.

@@ -2,6 +2,8 @@
  * Shows the park's recent monthly finances as a horizontally scrolling row of month columns and
  * keeps it current. When monthly transactions finish, new months are appended and the oldest
  * column is removed once there are more than twelve. Money changes only refresh the newest column.
+ * When months are added, a view at the right end follows the newest month, while a view that is
+ * scrolled back stays on the months it was showing.
  * Closed groups are stored in Settings, so that state lives outside the tab, and each change is
  * reported through OnGroupToggled.
  */
@@ -25,6 +27,20 @@
 		/// only new months are added.
 		/// </summary>
 		private int lastMonthlyTransactionsCount;
+
+		/// <summary>
+		/// Distance from the right end up to which the view still counts as showing the newest month.
+		/// </summary>
+		private const float newestMonthTolerance = 10f;
+		/// <summary>
+		/// Set when columns have changed and the scroll position still has to be put right.
+		/// </summary>
+		private bool isViewRestorePending;
+		/// <summary>
+		/// Column that has to stay in place, or null if the view follows the newest month.
+		/// </summary>
+		private Transform anchorColumn;
+		private float anchorPosition;
 		
 		public GroupToggledHandler OnGroupToggled { get ; set ; }
 
@@ -42,6 +58,13 @@
 		{
 			// Scrolls to the right end, where the newest month sits.
 			scrollRect.horizontalNormalizedPosition = 1f;
+		}
+
+		private void LateUpdate()
+		{
+			// Only runs while the tab is visible. Hidden columns get no layout to measure.
+			if (isViewRestorePending)
+				restoreView();
 		}
 
 		void OnDestroy()
@@ -61,6 +84,7 @@
 
 		private void onMonthlyTransactionsFinished()
 		{
+			rememberView();
 			rebuildMonthlyEntries();
 		}
 
@@ -68,15 +92,12 @@
 		{
 			List<MonthlyTransactions> monthlyTransactionsList = GameController.Instance.park.parkInfo.getMonthlyTransactions();
 			
-			// On the first call the loop starts at Count-13. With 20 entries, i runs 7 to 19 and
-			// builds 13 columns; the last pass destroys the oldest, leaving 12 once the frame
-			// ends. Later calls usually add one month.
-			for (int i = Mathf.Max(lastMonthlyTransactionsCount, monthlyTransactionsList.Count-showLastXMonths-1); i < monthlyTransactionsList.Count; i++)
-			{
-				// Unity destroys objects at the end of the frame, so the child count does not drop
-				// within this loop.
+			// On the first call the loop starts at Count-12. With 20 entries, i runs 8 to 19 and
+			// builds 12 columns. Later calls usually add one month.
+			for (int i = Mathf.Max(lastMonthlyTransactionsCount, monthlyTransactionsList.Count-showLastXMonths); i < monthlyTransactionsList.Count; i++)
+			{
 				if (monthlyEntries.childCount >= showLastXMonths)
-					Destroy(monthlyEntries.GetChild(0).gameObject);
+					removeOldestColumn();
 
 				MonthlyTransactions monthlyTransactions = monthlyTransactionsList[i];
 				MonthlyTransactions lastMonthlyTransactions = null;
@@ -92,6 +113,65 @@
 			lastMonthlyTransactionsCount= monthlyTransactionsList.Count;
 		}
 
+		private void removeOldestColumn()
+		{
+			Transform oldestColumn = monthlyEntries.GetChild(0);
+			// Unity destroys objects at the end of the frame. Detaching the column takes it out of
+			// the child count and the layout right away.
+			oldestColumn.gameObject.SetActive(false);
+			oldestColumn.SetParent(null, false);
+			Destroy(oldestColumn.gameObject);
+		}
+
+		private void rememberView()
+		{
+			// A view that still waits to be restored is the one the player saw last.
+			if (isViewRestorePending)
+				return;
+
+			anchorColumn = null;
+			if (!isShowingNewestMonth())
+			{
+				// Of all current columns, the newest is the last one to be removed.
+				anchorColumn = monthlyEntries.GetChild(monthlyEntries.childCount - 1);
+				anchorPosition = getHorizontalPosition(anchorColumn);
+			}
+			isViewRestorePending = true;
+		}
+
+		private void restoreView()
+		{
+			isViewRestorePending = false;
+			// New columns have no valid position until the layout has run.
+			Canvas.ForceUpdateCanvases();
+
+			// The anchor itself can be gone if many months passed while the tab was hidden.
+			if (anchorColumn == null || anchorColumn.parent != monthlyEntries)
+			{
+				scrollRect.horizontalNormalizedPosition = 1f;
+				return;
+			}
+
+			float offset = anchorPosition - getHorizontalPosition(anchorColumn);
+			scrollRect.content.anchoredPosition += new Vector2(offset, 0f);
+			// Leaves no gap at the left end if the months in view were removed.
+			scrollRect.horizontalNormalizedPosition = Mathf.Clamp01(scrollRect.horizontalNormalizedPosition);
+		}
+
+		private bool isShowingNewestMonth()
+		{
+			// A ScrollRect without a viewport uses its own rectangle.
+			RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+			// Zero or negative if all columns fit, which counts as showing the newest month.
+			float hiddenWidth = scrollRect.content.rect.width - viewport.rect.width;
+			return (1f - scrollRect.horizontalNormalizedPosition) * hiddenWidth <= newestMonthTolerance;
+		}
+
+		private float getHorizontalPosition(Transform column)
+		{
+			return scrollRect.content.parent.InverseTransformPoint(column.position).x;
+		}
+
 		private void updateCurrentMonth()
 		{
 			List<MonthlyTransactions> monthlyTransactionsList = GameController.Instance.park.parkInfo.getMonthlyTransactions();
